Every call to `CePerfSession.Control` or `CePerfSession.FlushAndClear` opens a CePerf session handle and never releases it. A process that toggles or flushes logging repeatedly piles up open handles in the CePerf library, including when the control or flush call fails. Each operation should release the handle it opened, whether it succeeds or throws. The exceptions and messages callers see today should stay the same.

Both public entry points get a handle from the private `OpenSession` helper. That helper calls `CePerfOpenSession` and returns `sessionHandle` only when the result lacks the `0x80000000` failure bit. `Control` then passes the handle to `CePerfControlSession`, and `FlushAndClear` passes it to `CePerfFlushSession`. After that the handle is dropped. The interop class declares only open, control and flush entry points, so nothing in this code can close a session. Each call therefore leaves one more open session reference in the native library.

The fix needs a declaration for the library's close entry point, `CePerfCloseSession(uint SessionHandle)`, next to the other `DllImport("ceperf")` declarations in `CePerfInterop`. Each method that opens a handle should then close it in a `finally` block around the native call. I prefer `finally` to a plain call placed after the result check. Both methods throw when the high bit of `result` is set, and a close placed after the throw would never run on exactly the path where cleanup matters most. I won't make the close part of `OpenSession` itself, because the handle has to stay valid for the control or flush call that follows. I also won't let a failing close throw. An error there would either hide the original "Failed to flush the CEPERF session" exception or turn a successful operation into a failure, which would change what callers see today.

In `Control`, the `try` wraps the whole `unsafe`/`fixed` block. The pinned log-path buffer is still released before the close runs, and the result check stays after the `finally`, so its message is unchanged. In `FlushAndClear`, only the `CePerfFlushSession` call needs wrapping. If `OpenSession` itself throws, no handle was returned and nothing is closed, which is correct. `OpenSession` only returns after a non-failing open result, so I don't expect an `INVALID_HANDLE_VALUE` to reach the close.

Example one: today, `Control("UtilsTest", true, path)` followed by `FlushAndClear("UtilsTest", true, true)` leaves two open handles behind. Afterwards, each call opens and closes its own handle and leaves none. Example two: in the program's tests, a session whose log path points into a missing directory makes `FlushAndClear("UtilsBad", true, false)` throw. Today the handle from `OpenSession` leaks on that path. Afterwards, the `finally` closes it first, and then the same `Exception` with the same text propagates, so `Assert.Throws<Exception>` still holds.

A test should call `Control` and `FlushAndClear` many times in a loop on one session name and check that they keep succeeding. It should also check that the failing flush still raises the same exception after repeated attempts. The native layer probably does not expose a handle count, so the test can only confirm the behaviour stays stable rather than count handles directly.

@@ -70,6 +70,8 @@
 		protected static extern uint CePerfControlSession(uint SessionHandle, string SessionName, uint ControlFlags, uint StatusFlags,  ref CEPERF_SESSION_INFO SessionInfo); 
 		[DllImport("ceperf")]
 		protected static extern uint CePerfFlushSession(uint SessionHandle, string SessionName, uint FlushFlags, uint Reserved); 
+		[DllImport("ceperf")]
+		protected static extern uint CePerfCloseSession(uint SessionHandle); 
 	}
 
 	/// <summary>
@@ -128,14 +130,22 @@
 			uint sessionHandle;
 			sessionHandle = OpenSession(sessionName);
 
-			// This call require that the full log path be passed 
-			unsafe
-			{
-				fixed (char * p = (CePerfSession.LogFileName + "\0").ToCharArray())
+			try
+			{
+				// This call require that the full log path be passed 
+				unsafe
 				{
-					sessionInfo.StoragePath = new IntPtr(p);
-					result = CePerfInterop.CePerfControlSession(sessionHandle, sessionName, CePerfInterop.CEPERF_CONTROL_HIERARCHY, flags, ref sessionInfo);
+					fixed (char * p = (CePerfSession.LogFileName + "\0").ToCharArray())
+					{
+						sessionInfo.StoragePath = new IntPtr(p);
+						result = CePerfInterop.CePerfControlSession(sessionHandle, sessionName, CePerfInterop.CEPERF_CONTROL_HIERARCHY, flags, ref sessionInfo);
+					}
 				}
+			}
+			finally
+			{
+				// Release the handle opened above, even if the control call fails
+				CePerfInterop.CePerfCloseSession(sessionHandle);
 			}
 			if ((0x80000000 == (result & 0x80000000)))
 			{
@@ -161,7 +171,15 @@
 				flags |= CePerfInterop.CEPERF_FLUSH_AND_CLEAR;
 			}
 			sessionHandle = OpenSession(sessionName);
-			result = CePerfInterop.CePerfFlushSession(sessionHandle, sessionName, flags, reserved);
+			try
+			{
+				result = CePerfInterop.CePerfFlushSession(sessionHandle, sessionName, flags, reserved);
+			}
+			finally
+			{
+				// Release the handle opened above, even if the flush call fails
+				CePerfInterop.CePerfCloseSession(sessionHandle);
+			}
 			if ((0x80000000 == (result & 0x80000000)))
 			{
 				throw new Exception("Failed to flush the CEPERF session");
